The hotkey guard is meant to leave alone every entry it reaches through an owner object. Whether an entry counts as owned is decided while the walk is still running, though, and the guard can only recognise an owner type once it has already met an entry of that type. On the first scan of a process, an entry sitting directly in an owner's field can therefore be masked. It then stays masked until activation, while later scans would have left it alone. Ownership should be decided the same way on every scan, whatever order the walk meets things in.

Today the node's ViaOwner flag is computed in VisitValue, at the moment the node is built. It is the parent's flag, or-ed with IsOwnerOf of the parent value's type. IsOwnerOf looks through the static shapes cache for a remembered shape whose Owner is that type. The shape of the value being visited is only computed a few lines later, through ShapeOf(t). So when the walk reaches the first entry of a type, that type's shape is not in the cache yet, and neither is the fact that the entry's declaring type is an owner.

A concrete case shows the effect. Say the script has a field keys holding an object of some type K, and the entry type is nested in K, so Shape.Owner is K. K has a field callCar holding an entry whose controls field is 0. On the first scan of the process, VisitValue builds the node for script.keys.callCar. It asks IsOwnerOf(K), gets false because no shape with Owner K is remembered yet, and only afterwards caches the entry shape.

After the walk, the post-pass only recognises owners that an entry points back to through one of its object fields. This entry's object fields hold strings, so scan.Owners stays empty and ViaOwner stays false. Mask sees a writable field that is not init-only, a key that reacts to V, and no owner. It swaps in the clone and logs "V-reactive entry at script.keys.callCar masked while the mod is inactive".

On the next scan IsOwnerOf(K) is true, so the node is flagged as owned. But the position already holds our clone, and RemoveAll keeps the swap because the position still reads back as the clone. The entry stays masked until activation, which breaks the rule the class summary states. Diagnose also flags the row as registry on that second scan. The outcome depends on whether some earlier scan in the process happened to cache the shape first.

The fix is to decide ownership after the walk, when every entry type met in this scan has its shape in the cache. For each entry node, I go up the Up chain. If any ancestor holds a value whose type is the declaring type of a known shape, the entry is reached through an owner. This matches the old inline rule: the old code marked a node when its parent's value was an owner, or when its parent was already marked. Walking the ancestors from n.Up gives the same set, but without depending on visiting order.

The owner types are taken from the cache once per walk into a HashSet<Type>, under the same lock. That replaces IsOwnerOf, which took the lock and scanned the whole cache, null results included, once for every visited value. The old helper has no other caller in this class and is private, so it can become OwnerTypes without touching anything outside. In VisitValue the node no longer gets ViaOwner at construction, and a short comment there says why.

I considered calling ShapeOf on the value before building the node, which would partly close the gap. But the parent is what matters, and a parent's flag is set before its entry children are visited, so reordering inside VisitValue only helps entries held directly in an owner's field. I also considered adding owners found through ancestors to scan.Owners so their collections join the registry. That is not needed: an entry in an owner's list already has the owner node among its ancestors and is now flagged on its own. Keeping scan.Owners as it is also keeps Diagnose's "owners" count unchanged.

On edge cases: the statics root node has a null Value, so the ancestor loop must skip null values. The root script node has the script as its value. If the entry type is nested in the script class, every entry is owned. That is already what happens on every scan after the first, so the first scan now simply agrees with the later ones. The direct-owner post-pass based on object fields stays as it is and only adds flags. Diagnose reads ViaOwner after Walk returns, so its registry column now agrees from the first call.

The post-pass loop stops climbing as soon as the flag is set. Depth is capped by MaxDepth, and the number of entries is bounded by the walk, so the extra cost is small and runs only once per scan. Nothing else in Mask changes. The hasPosition, init-only, read-only and registry checks still apply to entries that are not owned.

A test should clear nothing, because the shapes cache is static. It should build a script with an owner-typed field holding a V-reactive entry whose object fields carry no back-reference. It then calls Mask on a fresh guard in a process where that entry type was never shaped. MaskedCount must be 0, and the field must still hold the original instance. A second test keeps the current behaviour for an entry held in a plain list of the script: it is still swapped, and it is restored by Restore.

@@ -150,7 +150,10 @@
             internal IList List;
             internal int Index = -1;
             internal object Value;
-            // Reached through an owner object; such entries are never masked.
+            // Reached through an owner object: some node above this one holds an
+            // object of an entry shape's declaring type. Settled after the walk,
+            // once every entry type the walk met has its shape remembered; such
+            // entries are never masked.
             internal bool ViaOwner;
             internal int Depth;
             internal Shape Shape; // non-null when Value is one of our entries
@@ -175,15 +178,16 @@
             internal readonly HashSet<object> Registry = new HashSet<object>(RefEq.Instance);
         }
 
-        // Whether a type is the declaring type of a known entry shape.
-        private static bool IsOwnerOf(Type t)
-        {
+        // The declaring types of every known entry shape, taken once per walk.
+        private static HashSet<Type> OwnerTypes()
+        {
+            HashSet<Type> owners = new HashSet<Type>();
             lock (shapes)
             {
                 foreach (Shape sh in shapes.Values)
-                    if (sh != null && sh.Owner == t) return true;
-            }
-            return false;
+                    if (sh != null && sh.Owner != null) owners.Add(sh.Owner);
+            }
+            return owners;
         }
 
         internal static int DefaultScanIntervalMs = 750;
@@ -273,6 +277,15 @@
                     }
                 }
             }
+            // An entry below an object of a known owner type is reached through that
+            // owner. This is settled only now: during the walk an owner met before
+            // its first entry would not be known as one yet, and the same entry
+            // would be judged differently on the first scan than on later ones.
+            HashSet<Type> ownerTypes = OwnerTypes();
+            foreach (Node n in scan.Entries)
+                for (Node a = n.Up; a != null && !n.ViaOwner; a = a.Up)
+                    if (a.Value != null && ownerTypes.Contains(a.Value.GetType()))
+                        n.ViaOwner = true;
             // An object of an entry's declaring type held in one of the entry's
             // object fields is that entry's owner.
             foreach (Node n in scan.Entries)
@@ -365,10 +378,10 @@
             Type t = value.GetType();
             if (Skippable(t))
                 return;
+            // Ownership is not decided here: an owner met before the walk reaches its
+            // first entry is not known as one yet. Walk settles it afterwards.
             Node node = new Node { Up = parent, Seg = seg, Parent = holder, Field = field, List = list,
-                                   Index = index, Value = value, Depth = parent.Depth + 1,
-                                   ViaOwner = parent.ViaOwner
-                                       || (parent.Value != null && IsOwnerOf(parent.Value.GetType())) };
+                                   Index = index, Value = value, Depth = parent.Depth + 1 };
             if (t.Assembly == asm)
             {
                 Shape sh = ShapeOf(t);
